In IfcCartesianTransformationOperator3DnonUniform, the string parser repeats the same read, warn and fall-back-to-null steps for each of its seven positions. Spawn and SpawnDeepCopyTo each write out the full seven-entry list three times: for the hash, for the lookup and for the new record. A slip in any copy would misplace a field or store a record under the wrong hash, and the compiler would rarely notice. State each rule once, so the class is easier to check and extend. Results, warning texts, id allocation, content hashes and public signatures must stay exactly as they are.

The parser walks seven positions of data. For each one it takes the token or falls back to "$", tries to parse it, and on failure clears correct, logs a warning and substitutes a null entry. That is one rule written seven times. The only things that vary are the position, the variable name and whether the entry holds an IfcId or a double. Reading the method today means comparing near-identical blocks to be sure none of them differs by accident.

The risk in that layout is specific. The index appears twice in each block, once in the bounds check and once in the subscript, and the entry type appears in the out declaration, in the warning text and in the fallback. If somebody copies a block and updates only one of the two indices, the code still compiles and either reads the wrong token or runs past the end of a short list. I want the index given once per field.

Spawn has the same kind of repetition in a different form. It passes axis1_1 through scale3_7 to ComputeContentHash, then to the constructor of the detached probe, then to the constructor of the new record. SpawnDeepCopyTo does the same with Axis1_, Axis2_, LocalOrigin_, Scale, Axis3_, Scale2 and Scale3. Several of those entries share a type, so swapping Scale2 and Scale3 in one of the lists compiles cleanly and yields a record whose hash does not describe its content.

For the parser I settle on two small readers, TryReadIfcIdEntry and TryReadDoubleEntry. A single generic reader is tempting, but TryFromIfcString is called here for two concrete entry types, and it is probably a set of overloads. A type parameter would not select among overloads, and handing in a parsing delegate together with a null value would make each call longer than a call to a reader for one entry type. Two short methods keep the calls plain, and the parts they truly share, choosing the token and wording the warning, sit in TokenAt and WarnUnparsedEntry.

The calls combine their results with correct &= rather than &&. That matters, because the present code never stops at the first bad token: it goes on, warns about each failure and still builds the object. With &&, a failure at position 0 would skip the remaining six reads, so later warnings would vanish and the out variables would not be definitely assigned. The compound assignment always evaluates its right-hand side, so every position is read, in the same order as now.

Take a list of five tokens. At position 4 the present check is 4 < 5, so data[4] is used; at positions 5 and 6 the checks are 5 < 5 and 6 < 5, both false, so Scale2 and Scale3 are parsed from "$". TokenAt makes the same comparison with position in place of the literal, so it returns data[4] for 4 and "$" for 5 and 6. Tokens beyond position 6 are ignored before and after.

Now take a token such as abc at position 5, assuming the number parser rejects it. Today correct becomes false, the warning ends in "Cannot parse Entry<double> from abc", and scale2_6 becomes an entry built from DataEntry.Null and default(double). Under the new code TryReadDoubleEntry passes "Entry<double>" and the token to WarnUnparsedEntry, assigns that same fallback and returns false, which clears correct. Position 6 is still read, and the object is still constructed with the flag false.

For the spawning side, CreateProbe takes the seven entries once, computes the hash and returns the detached instance with a null database and IfcId.Null. It hands the hash back through an out parameter because the new record needs it as well. I could have used the public constructor for the new record and let it compute the hash again, since that one registers itself. That would checksum the same entries twice whenever nothing matches, which is a cost the present code avoids.

AddAsNewTo then makes the stored record out of the probe's own entries. It takes the id one above MaxIfcId(), calls the private constructor with the hash it is given, calls AddToDatabase and returns the instance. Because the entries come from the probe that was just compared, the lookup and the stored record cannot disagree about their content. Spawn returns the result directly, while SpawnDeepCopyTo keeps it as copy, since it still needs copy.IfcId for the map.

Registering the probe itself would look shorter still, but it is not an option. The probe is constructed with no database and with IfcId.Null, and both are constructor arguments of the record. Giving it a real identity later would mean making that state mutable just for this purpose. Building a second instance is what both methods already do, so I keep that and only stop spelling out the entries again.

Spawn behaves as before on both paths. If the highest id is 40 and nothing matches, sameOnes is null and the new record gets id 41, as it does now. If the lookup returns #12 and #7, the branch that picks the minimum id is untouched and returns #7 without any new record. The lookup still receives a detached instance of the same type with the same hash, so the candidates it finds should be the same too.

SpawnDeepCopyTo needs a little more care, because a hit in the lookup does not end the method. Candidates can all fail the deep comparison, and a record is then created, just as when the lookup finds none. The probe therefore has to stay in scope beyond the sameOnes block, so I declare it next to the lookup. Its reference entries are the translated ones, Axis1_ and its siblings, and not those of this, which is why AddAsNewTo must be called on probe. Calling it on this would compile and would store source ids in the target, so that is the line I would review most closely.

One assumption is worth checking: ExistingIfcId should only compare the probe and not hold on to it or alter it. The Scale fields here are readonly, and the inherited ones are probably so as well, which makes alteration unlikely. Everything new is private, and the public signatures of Spawn and the parser do not move, so callers have nothing to adapt. ComputeContentHash keeps its field order, so hashes already computed for stored content stay valid.

A test should pin down the parser with a full list, a five-token list and a list with two bad tokens, checking the flag, both warnings and the position of every field. Distinct values for Scale, Scale2 and Scale3 would expose a swapped index. For spawning, calling Spawn twice with equal entries should return the same id, and different entries should give the next id. A deep copy into a database whose ids differ from the source should show translated references, and the copy should then be found by a Spawn with those same entries.

@@ -58,26 +58,42 @@
 		}
 
 		/// <summary>
+		/// Builds the detached instance used to look up stored records with the same content. It
+		/// has a null database and IfcId.Null; hash receives the content hash of the entries.
+		/// </summary>
+		private static IfcCartesianTransformationOperator3DnonUniform CreateProbe(Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<IfcId> axis3_5, Entry<double> scale2_6, Entry<double> scale3_7, out UInt32 hash) {
+			hash = ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7);
+			return new IfcCartesianTransformationOperator3DnonUniform(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7, hash);
+		}
+
+		/// <summary>
+		/// Stores the entries of this probe in db as a new record. The hash must be the one that
+		/// CreateProbe returned along with this probe.
+		/// </summary>
+		private IfcCartesianTransformationOperator3DnonUniform AddAsNewTo(IfcDatabase db, UInt32 hash) {
+			// A new id is one above the current maximum, for example #41 when the highest is #40;
+			// the private constructor requires the explicit AddToDatabase that follows.
+			var s = new IfcCartesianTransformationOperator3DnonUniform(db, new IfcId(db.MaxIfcId() + 1), Axis1, Axis2, LocalOrigin, Scale, Axis3, Scale2, Scale3, hash);
+			s.AddToDatabase();
+			return s;
+		}
+
+		/// <summary>
 		/// Get or Spawn of an IfcCartesianTransformationOperator3DnonUniform by input entry values
 		/// </summary>
 		public static IfcCartesianTransformationOperator3DnonUniform Spawn(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<IfcId> axis3_5, Entry<double> scale2_6, Entry<double> scale3_7) {
 			// The hash covers the same seven entries in the same order as the public constructor,
 			// so objects created either way can be found by this lookup.
-			var hash = ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7); 
-			// The probe has a null database and IfcId.Null and exists only to be compared; a null
-			// result means no stored record has matching content.
-			var sameOnes = db.ExistingIfcId(new IfcCartesianTransformationOperator3DnonUniform(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7, hash));
+			var probe = CreateProbe(axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7, out UInt32 hash);
+			// A null result means no stored record has matching content.
+			var sameOnes = db.ExistingIfcId(probe);
 			if( sameOnes != null ) {
 				// With several matches the lowest id wins; for example, matches #12 and #7 return
 				// #7.
 				return (IfcCartesianTransformationOperator3DnonUniform)db.GetObject(new IfcId(sameOnes.Select(x => x.Id).Min()));
 			}
 
-			// A new id is one above the current maximum, for example #41 when the highest is #40;
-			// the private constructor requires the explicit AddToDatabase that follows.
-			var s = new IfcCartesianTransformationOperator3DnonUniform(db, new IfcId(db.MaxIfcId() + 1), axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7, hash);
-			s.AddToDatabase();
-			return s;
+			return probe.AddAsNewTo(db, hash);
 		}
 
 		/// <summary>
@@ -86,56 +102,54 @@
 		/// under the given id.
 		/// </summary>
 		public static (bool, IfcBase) TryCartesianTransformationOperator3DnonUniformFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) {
-			string error;
 			bool correct = true;
 
-			// Positions past the end of data fall back to the token "$", so a list of five tokens
-			// leaves Scale2 and Scale3 to be parsed from "$".
-			error = (0 < data.Count) ? data[0] : "$";
-			if (!error.TryFromIfcString(out Entry<IfcId> axis1_1)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + error);
-				axis1_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			error = (1 < data.Count) ? data[1] : "$";
-			if (!error.TryFromIfcString(out Entry<IfcId> axis2_2)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + error);
-				axis2_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			error = (2 < data.Count) ? data[2] : "$";
-			if (!error.TryFromIfcString(out Entry<IfcId> localOrigin_3)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + error);
-				localOrigin_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			error = (3 < data.Count) ? data[3] : "$";
-			if (!error.TryFromIfcString(out Entry<double> scale_4)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<double> from " + error);
-				scale_4 = new Entry<double>(DataEntry.Null, default(double));
-			}
-			error = (4 < data.Count) ? data[4] : "$";
-			if (!error.TryFromIfcString(out Entry<IfcId> axis3_5)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + error);
-				axis3_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			error = (5 < data.Count) ? data[5] : "$";
-			if (!error.TryFromIfcString(out Entry<double> scale2_6)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<double> from " + error);
-				scale2_6 = new Entry<double>(DataEntry.Null, default(double));
-			}
-			error = (6 < data.Count) ? data[6] : "$";
-			if (!error.TryFromIfcString(out Entry<double> scale3_7)) { 
-				correct = false;
-				Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse Entry<double> from " + error);
-				scale3_7 = new Entry<double>(DataEntry.Null, default(double));
-			}
+			// &= always evaluates its right side, so every position is read and warned about even
+			// after an earlier one has failed.
+			correct &= TryReadIfcIdEntry(data, 0, id, out Entry<IfcId> axis1_1);
+			correct &= TryReadIfcIdEntry(data, 1, id, out Entry<IfcId> axis2_2);
+			correct &= TryReadIfcIdEntry(data, 2, id, out Entry<IfcId> localOrigin_3);
+			correct &= TryReadDoubleEntry(data, 3, id, out Entry<double> scale_4);
+			correct &= TryReadIfcIdEntry(data, 4, id, out Entry<IfcId> axis3_5);
+			correct &= TryReadDoubleEntry(data, 5, id, out Entry<double> scale2_6);
+			correct &= TryReadDoubleEntry(data, 6, id, out Entry<double> scale3_7);
 			// The public constructor registers the object even when the flag is false, so
 			// partially parsed records still land in the database.
 			return (correct, new IfcCartesianTransformationOperator3DnonUniform(database, id, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, scale2_6, scale3_7));
+		}
+
+		/// <summary>
+		/// Positions past the end of data fall back to the token "$", so a list of five tokens
+		/// leaves Scale2 and Scale3 to be parsed from "$".
+		/// </summary>
+		private static string TokenAt(List<string> data, int position) {
+			return (position < data.Count) ? data[position] : "$";
+		}
+
+		/// <summary>
+		/// Reads the reference at position; on failure logs a warning and yields a null entry.
+		/// </summary>
+		private static bool TryReadIfcIdEntry(List<string> data, int position, IfcId id, out Entry<IfcId> entry) {
+			var token = TokenAt(data, position);
+			if (token.TryFromIfcString(out entry)) return true;
+			WarnUnparsedEntry(id, "Entry<IfcId>", token);
+			entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the number at position; on failure logs a warning and yields a null entry.
+		/// </summary>
+		private static bool TryReadDoubleEntry(List<string> data, int position, IfcId id, out Entry<double> entry) {
+			var token = TokenAt(data, position);
+			if (token.TryFromIfcString(out entry)) return true;
+			WarnUnparsedEntry(id, "Entry<double>", token);
+			entry = new Entry<double>(DataEntry.Null, default(double));
+			return false;
+		}
+
+		private static void WarnUnparsedEntry(IfcId id, string entryType, string token) {
+			Messages.Handle(Messages.Type.Warning, "IfcCartesianTransformationOperator3DnonUniform " + id.ToIfcString() + " : Cannot parse " + entryType + " from " + token);
 		}
 		#endregion
 
@@ -182,8 +196,8 @@
 
 				// The hash uses the translated ids, so it is compared against content as stored in
 				// the target database.
-				var hash = ComputeContentHash(Axis1_, Axis2_, LocalOrigin_, Scale, Axis3_, Scale2, Scale3);
-				var sameOnes = target.ExistingIfcId(new IfcCartesianTransformationOperator3DnonUniform(null, IfcId.Null, Axis1_, Axis2_, LocalOrigin_, Scale, Axis3_, Scale2, Scale3, hash));
+				var probe = CreateProbe(Axis1_, Axis2_, LocalOrigin_, Scale, Axis3_, Scale2, Scale3, out UInt32 hash);
+				var sameOnes = target.ExistingIfcId(probe);
 				if( sameOnes != null ) {
 					// A matching content hash alone is not enough. Candidates are checked with
 					// DeepEquals in ascending id order, and the first that is deep-equal is
@@ -198,8 +212,7 @@
 				}
 				// No candidate matched, so a new record is created at the next free id in the
 				// target.
-				var copy = new IfcCartesianTransformationOperator3DnonUniform(target, new IfcId(target.MaxIfcId()+1), Axis1_, Axis2_, LocalOrigin_, Scale, Axis3_, Scale2, Scale3, hash);
-				copy.AddToDatabase();
+				var copy = probe.AddAsNewTo(target, hash);
 				// The map records the copy before any add-ons are spawned against copy.IfcId.
 				map.Add(this.IfcId, copy.IfcId);
 				// Add-ons listed under this id in the source are re-attached to the copy, and ids
